Three UI tests here each carry their own code for dismissing the windows that block them, and the copies disagree. The state check and sending tests only begin dismissing after the action has started, so a message box raised during the action itself would hang the whole run. The state check ignores any box after the first, and the registry test only counts windows without telling the folder dialog from the questions. Dismissal should work the same way everywhere, be ready before the action, and have the tests check exactly which windows appeared.

Three tests press a button or start an operation that ends in a modal window, and each brings its own WinForms timer to get past it. The idea is sound: a WinForms timer keeps ticking while a modal window runs its own message loop, so it can close the window from inside. What bothers me is that the same idea is written out three times, with two different filters, two different records of what was seen, and not always the same starting moment.

The starting moment is the real fault. In the state check, PerformClick on buttonRun comes first, and only afterwards is the timer created and started. In the sending test, Run is invoked by reflection and the timer again follows. Both work only as long as the box appears later, while Pump is running. If the operation finishes on the spot and shows its box inside the call, that call does not return until the box is closed, and nothing exists yet that could close it.

Take that case with values. Suppose the state check finds its work already done and raises "Обновление документов" inside the click. Under the present lines, control never reaches the line that creates the timer, so the 120 passed to Pump is of no help because Pump is never called. With the answering in place before the form is shown, a tick at the 200 millisecond interval closes the box, the click returns, and Pump finds its condition already met. The test then fails or passes on the caption instead of hanging.

The registry test gets this right: its timer is started before buttonRegistry is pressed. It has a different weakness, in what it checks. It adds the caption of each answered window to a list and finally compares only the count with 3. The comments speak of one folder dialog answered OK and of closing questions answered No, so three windows probably means one dialog and two questions, but the assertion does not say so.

Concretely, if the dialog came up twice and only one question followed, the list would still hold three captions and Assert.Equal(3, asked.Count) would pass. If I record for each window whether it is a message box, the same run gives one non-box too many and one box too few, so a comparison with the pair (1, 2) fails and shows both numbers. I infer the split from the comments, so the first run of this test has to confirm it.

The state check has a looser assertion of its own. It takes shown.FirstOrDefault() and compares that with the expected caption, so any later box is silently dismissed. If the handler showed the expected box and then an error box, the second would most likely be closed too while the first handler unwinds, and the test would stay green. Comparing the whole sequence of captions with a single expected one makes an extra box fail the test, and the failure names its caption.

I want one small disposable class inside the test class, holding the timer and the record of windows. I considered a helper method that takes the action as a delegate and pumps until something is shown, but the three uses do not have the same shape: the registry test closes the form as a second step and restores a setting in a finally, while the other two wait through Pump. A disposable object fits all of them and sits naturally among the using statements they already have.

The class keeps the two ways of answering as they are. The state check and sending tests call Close on the box, and the registry test sets DialogResult.No. I express that as an optional answer: without one the box is closed, with one it receives that result. I could have replaced Close by a Cancel result, which WinForms treats nearly alike for a modal form, but there is no gain in relying on that when the existing behaviour is easy to keep.

Other modal windows need care. The registry test accepts anything that is not a MessageBoxForm through its own accept button, because that is how the folder dialog is confirmed. The other two tests touch message boxes only. I keep that difference behind a switch that is off by default. If it were on everywhere, a modal progress window, should one of these forms use it, would be pressed and recorded although today it is left alone. The price is that an unexpected window of another kind still blocks those two tests, exactly as now.

The filters differ as well: the registry test looks at forms that are both Modal and Visible, the others at any open form named MessageBoxForm. I take the stricter one for all. The same box type already passes it in the registry test, and a box that blocks its caller is modal by nature. Checking Visible also avoids answering a box that is being set up or has just been hidden, so one window is not recorded twice.

For the record I store three things per window: whether it is a message box, its caption, and the text of the box. The sending test already reads that text from the private field msgbox_text by reflection with a null-tolerant access, and I move that lookup into the class unchanged. If the field were ever renamed, the recorded text would be null and the comparison with "Отправлено файлов: 1, неудач: 0." would fail, which is also what happens today.

Where the answering begins matters in each test. In the state check and the sending test it joins the using statements right after the form, so it covers Show and, for the sending test, the loading of the files as well. A box raised while loading would then be recorded and make the text comparison fail, where it would otherwise block the pump. In the registry test I leave the start where it is, after the gathering, because there every modal window is accepted and counted, and widening that period could count windows the test does not mean.

Disposal order is simple. The answering is the innermost using in the first two tests, so the timer stops before the form is disposed, as it does now. In the registry test the record is read after the csv file has been checked, outside the block that owns the timer, so the object is created just before its using statement and its list stays readable once the timer is gone. The finally that restores the download folder is not affected.

These are tests themselves, so what they must pin down is the outcome: exactly one box with the caption "Обновление документов", exactly one box with the sending summary, and one dialog with two questions in the registry. No existing check is weakened, since a pair of 1 and 2 still implies three windows and a one-element sequence still implies the first caption. The header comment speaks of several timers answering the boxes, so it needs to name the shared class instead.

@@ -5,8 +5,9 @@
  * constructor, so every test shares one signed-in connection and one store, and documents sent by
  * earlier tests stay in it. A test that needs a document calls Send, loads it by link through
  * DiadocDownloadSingleDoc and reads the stored flow back with Flow. Form tests show a form, press
- * its buttons and pump the message loop with the Ui helpers, while WinForms timers answer the
- * modal boxes that block the click. The "main" collection is shared with DocumentsTests, so xUnit
+ * its buttons and pump the message loop with the Ui helpers, while ModalAnswers answers the modal
+ * windows that block the click and records them, so that a test can check which ones were raised.
+ * The "main" collection is shared with DocumentsTests, so xUnit
  * runs the two classes one after the other and never in parallel.
  */
 using System;
@@ -138,6 +139,57 @@
         /// </summary>
         private static DiadocView Flow(Document d) => new DiadocFlowFactory().GetDiadocFlowList(0).SingleOrDefault(f => f.DiadocEntityId == d.EntityId);
 
+        /// <summary>
+        /// Answers the modal windows that block a test, from its creation until it is disposed, and
+        /// records each of them. It has to exist before the action that raises a window: a window
+        /// raised inside a click does not let the click return until it is answered.
+        /// </summary>
+        private sealed class ModalAnswers : IDisposable
+        {
+            // A WinForms timer ticks on the UI thread, including while a modal window runs its own
+            // message loop, which is what lets it answer the window from there.
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private readonly DialogResult? boxAnswer;
+            private readonly bool acceptDialogs;
+
+            /// <summary>
+            /// The answered windows in the order they were answered; Text is filled for message
+            /// boxes only. The list stays readable after Dispose.
+            /// </summary>
+            public readonly List<(bool IsBox, string Caption, string Text)> Shown = new List<(bool IsBox, string Caption, string Text)>();
+
+            /// <summary>
+            /// Message boxes get boxAnswer, or are just closed without one. Other modal forms are
+            /// left alone unless acceptDialogs is set; then their own accept button is pressed.
+            /// </summary>
+            public ModalAnswers(DialogResult? boxAnswer = null, bool acceptDialogs = false)
+            {
+                this.boxAnswer = boxAnswer;
+                this.acceptDialogs = acceptDialogs;
+                timer.Tick += (s, e) => AnswerAll();
+                timer.Start();
+            }
+
+            private void AnswerAll()
+            {
+                foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    var isBox = window.GetType().Name == "MessageBoxForm";
+                    if (!isBox && !acceptDialogs) continue;
+                    Shown.Add((isBox, window.Text, isBox ? BoxText(window) : null));
+                    // Setting DialogResult closes a modal form.
+                    if (!isBox) window.AcceptButton?.PerformClick();
+                    else if (boxAnswer.HasValue) window.DialogResult = boxAnswer.Value;
+                    else window.Close();
+                }
+            }
+
+            private static string BoxText(Form box) =>
+                box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
+
+            public void Dispose() => timer.Dispose();
+        }
+
         [Fact]
         public void DownloadByLink_StoresTheDocumentWithItsFiles_AndASecondLoadUpdatesIt()
         {
@@ -210,24 +262,17 @@
 
             using (new UiQueue())
             using (var form = new CompleteDocuments())
+            using (var answers = new ModalAnswers())
             {
                 form.Show();
                 // PerformClick starts the run; its end is announced by a message box that blocks
                 // the form until it is closed.
                 DiadocStoreFixture.Find<Button>(form, "buttonRun").PerformClick();
-                var shown = new List<string>();
-                // A WinForms timer ticks on the UI thread, including while a modal box runs its
-                // own message loop, which is what lets it close the box.
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    // The closing message box runs its own loop: the timer closes it from there.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => { shown.Add(f.Text); f.Close(); });
-                    timer.Start();
-                    // The loop is pumped until the box has been seen and closed, with a longer
-                    // limit because the run refetches files.
-                    Pump(() => shown.Count > 0, null, 120);
-                }
-                Assert.Equal("Обновление документов", shown.FirstOrDefault());
+                // The loop is pumped until the box has been seen and closed, with a longer limit
+                // because the run refetches files.
+                Pump(() => answers.Shown.Count > 0, null, 120);
+                // The whole sequence is compared, so a further box fails the test by its caption.
+                Assert.Equal(new[] { "Обновление документов" }, answers.Shown.Select(w => w.Caption));
             }
             // After the run the flow is no longer reported incomplete, and its files are back.
             Assert.DoesNotContain(id, new DiadocFlowFactory().ExamineComplectFiles());
@@ -256,19 +301,11 @@
                 // there, so the file lands in the fresh folder.
                 var saved = QuasaNex.Core.LocalSettings.Instance.DownloadFilesPath;
                 QuasaNex.Core.LocalSettings.Instance.DownloadFilesPath = folder;
-                var asked = new List<string>();
-                using (var timer = new Timer { Interval = 200 })
+                // Message boxes get No, any other modal form (the folder dialog) is accepted; the
+                // record is read after the file has been checked.
+                var answers = new ModalAnswers(DialogResult.No, acceptDialogs: true);
+                using (answers)
                 {
-                    // Every visible modal form is answered on each tick: message boxes get No, any
-                    // other form (the folder dialog) is accepted with its own accept button;
-                    // setting DialogResult closes a modal form.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f =>
-                    {
-                        asked.Add(f.Text);
-                        if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.No;
-                        else f.AcceptButton?.PerformClick();
-                    });
-                    timer.Start();
                     try
                     {
                         // The click blocks in the modal loops of the dialog and the questions
@@ -284,9 +321,8 @@
                 var csv = Directory.GetFiles(folder, "Реестр_7700000001_*.csv").Single();
                 // The outbound document to B must be a row of the file.
                 Assert.Contains("ООО Бета,Исходящий,", File.ReadAllText(csv));
-                // Exactly three modal windows must have been answered during the export and the
-                // closing.
-                Assert.Equal(3, asked.Count);
+                // The export and the closing raise exactly one folder dialog and two questions.
+                Assert.Equal((1, 2), (answers.Shown.Count(w => !w.IsBox), answers.Shown.Count(w => w.IsBox)));
             }
         }
 
@@ -325,6 +361,8 @@
             File.WriteAllText(file, "Договор поставки");
             using (new UiQueue())
             using (var form = new DiadocSenderForm())
+            // Covers the loading of the files as well as the sending.
+            using (var answers = new ModalAnswers())
             {
                 form.Show();
                 // The panel is built for the only organization of the connection; Single throws if
@@ -346,15 +384,9 @@
                 // Func<Task>, as a button would start it.
                 typeof(SenderFilesControl).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(panel, new object[] { Delegate.CreateDelegate(typeof(Func<Task>), panel, "SendAsync") });
-                var shown = new List<string>();
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()
-                        .ForEach(f => { shown.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string); f.Close(); });
-                    timer.Start();
-                    Pump(() => shown.Count > 0);
-                }
-                Assert.Equal("Отправлено файлов: 1, неудач: 0.", shown.Single());
+                Pump(() => answers.Shown.Count > 0);
+                // The summary must be the only box of the loading and the sending.
+                Assert.Equal(new[] { "Отправлено файлов: 1, неудач: 0." }, answers.Shown.Select(w => w.Text));
             }
             // The file must now be in A's outbound list with B as the counteragent box.
             Assert.Contains(new DocumentCommand().GetDocuments(DiadocStoreFixture.BoxA, "Any.Outbound"), d => d.FileName == "договор_7700000002.txt" && d.CounteragentBoxId == DiadocStoreFixture.BoxB);
